An enemy's attack turn runs on a fixed clock. The chaos turn always lasts 1 second, the hit and the return to Wait always land 1.5 s after the cut-in, and the turn always reports finished at 2.5 s. The lunge always takes 0.25 s, and the tutorial always waits 2 s before its next step. Designers cannot give a slow boss a longer wind-up or speed up weak mobs without changing code. These timings should be adjustable per enemy in the inspector, with today's values as the defaults. A bad setting must never report the turn finished before the hit lands.

The attack state schedules everything through the battle controller's waitSomeTimeThenCallback, and every delay is a literal. In Enter, the chaos path calls attackMonster at once and schedules the unlock, the switch to Wait and CurrentEnemyAttackFinished together after 1f. The normal path schedules attackMonster and the switch to Wait at 1.5f. It then reports the end of the turn at 2.5f. Inside attackMonster, the lunge tween is hard-coded to "time", 0.25f, and the tutorial branch schedules EnterNextTutorialStep after 2f. None of this can be changed without editing the class, so every enemy in the game shares one rhythm.

The class is marked System.Serializable and already exposes a public waitState field. That suggests it is meant to be tuned from the enemy's inspector. Public float fields with initialisers are the natural way to make the timings adjustable in the same style. I will add five of them: chaosTurnDuration (1f), attackHitDelay (1.5f), attackFinishDelay (2.5f), lungeDuration (0.25f) and tutorialNextStepDelay (2f). The defaults match the current literals exactly, so an enemy nobody touches behaves as it does today. The program creates this state with a plain new EnemyStateAttack(), and that keeps compiling and gets the same values. Existing serialized enemies probably pick up the initialiser values for the new fields, since nothing is stored for them yet. That is worth checking on one prefab.

I considered other designs. One was a single speed multiplier applied to all the literals. It is simpler, but it cannot express "longer wind-up, same recovery", and that is the case designers most likely want for big attacks. Another was to move the timings onto the battle controller. That would make them global again, which is the problem being solved. Per-state fields keep each enemy's pacing with the enemy.

The important relation is between the hit delay and the finish delay. Today the finish comes a full second after the hit, so the controller never hears that the turn is over before attackMonster has run and the state has gone back to Wait. With the two numbers independently editable, someone could set attackFinishDelay below attackHitDelay. The controller would then probably start the next enemy's turn while this enemy's hit is still pending. That could give two lunges and two damage passes overlapping, with this state still marked actived. So Enter computes the effective values locally. hitDelay is Mathf.Max(0f, attackHitDelay), and finishDelay is Mathf.Max(hitDelay, attackFinishDelay). The finish is therefore never scheduled before the hit.

When the two delays are equal, both callbacks are due at the same moment. The hit callback is scheduled first. The controller probably runs callbacks that are due together in the order they were registered, but I have not confirmed that, so it still has to be checked. If it does, the hit and the switch to Wait still happen before the finish report. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The negative clamp applies to every delay. The chaos callback uses Mathf.Max(0f, chaosTurnDuration), and the tutorial uses Mathf.Max(0f, tutorialNextStepDelay). The lunge passes Mathf.Max(0f, lungeDuration) as iTween's time, so a stray minus sign in the inspector cannot turn into a negative wait or tween length. I am not clamping against anything larger, such as requiring the lunge to finish before the turn ends. The lunge's onComplete sends MoveBack to the enemy's own GameObject regardless of the state machine, so a long lunge only looks slow and does not break the turn order.

For the default case, take an enemy with no status flags. Under the present lines, attackMonster and ChangeState(Wait) run at 1.5 s and CurrentEnemyAttackFinished runs at 2.5 s. Under the new lines, hitDelay is max(0, 1.5) = 1.5 and finishDelay is max(1.5, 2.5) = 2.5, which gives the same schedule. A chaos enemy still unlocks, returns to Wait and reports finished after max(0, 1) = 1 second. The lunge still takes 0.25 s.

Now take an enemy tuned with attackHitDelay 2 and attackFinishDelay 1.5. The present code cannot express this at all. Under the new lines, hitDelay is 2 and finishDelay is max(2, 1.5) = 2. The enemy strikes and returns to Wait at 2 s, and the turn is reported finished at that same moment, not half a second before the strike. If attackHitDelay is set to -1, hitDelay becomes 0, so the hit fires as soon as the controller's scheduler allows. It is not handed a negative value whose meaning depends on the controller's implementation.

Several comments describe the fixed numbers, and they would become false. The comment before the chaos branch says the turn "ends after 1 second". The timeline comment gives 1.5 s and 2.5 s as facts. The lunge comment says "over 0.25 s", and the tutorial comment says "next step delay 2s". Each one needs rewording to name the field and its default value. The timeline comment should also state the clamping rule, because a reader would otherwise expect the inspector value to be used as entered.

I am deliberately leaving other literals alone. The lunge scale of 1.25 × 0.85 is a visual size, not timing. The 1f used to destroy the revive animation when nobody came back is tied to that animation's own length rather than to turn pacing. I am also not switching the ChangeState calls to the existing waitState field. Its stored value on existing enemies could differ from Wait, and that would be an unrelated behaviour change.

A test should cover a few cases. With default values, the three Enter callbacks should be registered at 1, 1.5 and 2.5 seconds, and the tween time should be 0.25. With attackFinishDelay below attackHitDelay, the finish callback's delay should equal the hit delay. Negative values for each field other than attackFinishDelay should end up as 0. In the tutorial battle mode with the EnemyAttack trigger, EnterNextTutorialStep should be scheduled after tutorialNextStepDelay rather than after a fixed 2 seconds.

The change stays inside this state: new fields near usedSkill, the two scheduling sites in Enter, and the tween and tutorial delays in attackMonster. The four attack branches, the targeting and the status-effect handling are untouched.

@@ -18,6 +18,29 @@
 	/// branch or the plain-attack branch.
 	/// </summary>
 	private Skill usedSkill = null;
+	/// <summary>
+	/// Seconds a chaos turn lasts before the enemy unlocks the attack turn, returns to Wait and
+	/// reports the turn over. Negative values count as 0.
+	/// </summary>
+	public float chaosTurnDuration = 1f;
+	/// <summary>
+	/// Seconds from the cut-in to the hit and the switch back to Wait. Negative values count as 0.
+	/// </summary>
+	public float attackHitDelay = 1.5f;
+	/// <summary>
+	/// Seconds from the cut-in until the controller hears that the turn is over. It is never
+	/// scheduled before the hit, so the next attacker cannot start before this one strikes.
+	/// </summary>
+	public float attackFinishDelay = 2.5f;
+	/// <summary>
+	/// Length in seconds of the lunge tween played by attackMonster. Negative values count as 0.
+	/// </summary>
+	public float lungeDuration = 0.25f;
+	/// <summary>
+	/// Seconds the tutorial waits after the enemy's hit before entering its next step.
+	/// Negative values count as 0.
+	/// </summary>
+	public float tutorialNextStepDelay = 2f;
     
 	public override Enemy.States StateID {
 		get {
@@ -28,7 +51,8 @@
 	public override void Enter() {
 		// Marks the enemy active for the whole turn; Exit clears it again.
 		entity.actived = true;
-		// With the chaos flag set, no skill is chosen and the turn unlocks and ends after 1 second.
+		// With the chaos flag set, no skill is chosen and the turn unlocks and ends after
+		// chaosTurnDuration seconds (1 second by default).
 		if ((entity.enemyComponent.StatusEffectFlag & (1 << CharacterAttack.STATUS_EFFECT_CHAOS)) != 0) {
 			usedSkill = null;
 			attackMonster();
@@ -39,7 +63,7 @@
                 entity.BattleController.lockedMonsterAttackTurn = false;
 				entity.ChangeState(Enemy.States.Wait);
                 entity.BattleController.CurrentEnemyAttackFinished();
-			}, 1f);
+			}, Mathf.Max(0f, chaosTurnDuration));
 		}
 		else {
 			// These two flags clear the skill, so attackMonster makes a plain attack on one monster.
@@ -55,15 +79,19 @@
             // The cut-in is shown with whatever was chosen, including a null skill.
             entity.BattleController.DisplayCutInAnimationEnemy(entity, usedSkill);
 		
-			// Timeline from the cut-in: the hit and the switch to Wait fire at 1.5 s, and the
-			// controller hears that the turn is over a second later, at 2.5 s.
+			// Timeline from the cut-in: the hit and the switch to Wait fire after attackHitDelay
+			// (1.5 s by default), and the controller hears that the turn is over after
+			// attackFinishDelay (2.5 s by default). A negative hit delay counts as 0, and the
+			// finish is never scheduled before the hit, so the next attacker cannot start first.
+			float hitDelay = Mathf.Max(0f, attackHitDelay);
+			float finishDelay = Mathf.Max(hitDelay, attackFinishDelay);
 			entity.BattleController.waitSomeTimeThenCallback( () => {
 				attackMonster();
 				entity.ChangeState(Enemy.States.Wait);
-			}, 1.5f);
+			}, hitDelay);
 			entity.BattleController.waitSomeTimeThenCallback( () => {
 				entity.BattleController.CurrentEnemyAttackFinished();
-			}, 2.5f);
+			}, finishDelay);
 		}
 	}
 	public override void Execute() {
@@ -83,11 +111,12 @@
             entity.tools.DisplayFlashAnimation();
 		}
 
-        // Scales the enemy to 1.25 × 0.85 ≈ 1.06 in x and y over 0.25 s; when the tween ends,
-        // iTween sends MoveBack to the enemy's own GameObject.
+        // Scales the enemy to 1.25 × 0.85 ≈ 1.06 in x and y over lungeDuration seconds
+        // (0.25 s by default); when the tween ends, iTween sends MoveBack to the enemy's own
+        // GameObject.
         iTween.ScaleTo(entity.gameObject, iTween.Hash(
             "scale", new Vector3(1.25f*0.85f, 1.25f*0.85f, 1f),
-            "time", 0.25f, "onComplete", "MoveBack",
+            "time", Mathf.Max(0f, lungeDuration), "onComplete", "MoveBack",
             "onCompleteTarget", entity.gameObject
             ));
 
@@ -99,10 +128,10 @@
 			foreach (Monster m in entity.monstersComponent) {
 				m.BeingAttack(entity.enemyComponent, usedSkill);
 			}
-			// next step delay 2s
+			// next step after tutorialNextStepDelay (2s by default)
 			entity.BattleController.waitSomeTimeThenCallback(() => {
                 entity.BattleController.EnterNextTutorialStep();
-			}, 2f);
+			}, Mathf.Max(0f, tutorialNextStepDelay));
 		}
 		else if ((entity.enemyComponent.StatusEffectFlag & (1 << CharacterAttack.STATUS_EFFECT_CHAOS)) != 0) {
 			// Chaos turns the hit on the enemy's own side, passing all enemy components.
